Tidy how a building entry is launched and run. Today the two routes into an entry, straight from the trigger and after a lock-on, each spell out the same long launch call. The entry routine also declares fallback scale and easing values that no launch ever uses. Its jump loop buries the level or photosphere load under several nested conditions, and the input registrations sit far from the matching releases. That makes it easy to change one half and miss the other. We want each of these decisions stated once and the jump loop readable, with entries behaving exactly as they do now.

An entry can begin in two ways. Either the trigger has no lock target and the jump starts at once, or a lock-on completes and the handler for that event starts it. Both places hold the same StartCoroutine call, which hands over the rigid body context, the input stack, endScalePercent, scaleEaseType and scaleEaseDir. Nothing in the call depends on which route was taken, so the duplication carries no information. If one copy gains an argument and the other does not, the two routes drift apart.

The signature of EnterCoroutine makes this worse. Its last three parameters are optional, with defaults of 0.1f, EasingType.Back and EasingDirection.In. Both launches pass all three from the component's fields, so the defaults never apply. A reader who sees 0.1f there could easily take it for the scale the character ends up with, when the real figure is whatever endScalePercent holds. Two of the parameters also share their names with fields, so the body looks as if it reads the component when it really reads arguments.

My answer is one StartEntry method that both routes call, and a coroutine that takes only the context and the input stack. The scale and easing settings belong to the component, so the coroutine can get them from there. Keeping the parameters and merely dropping the defaults would be smaller, but it would leave the name clash and keep passing an object its own fields. With the defaults gone, nothing needs the interop attributes any more, so that using directive goes too.

There is one subtlety in dropping the easing parameters. Arguments are fixed when the coroutine is created, whereas a field would be read again on every tick of the loop. If some code or the inspector changed scaleEaseType halfway through a jump, a direct field read would switch curves mid-flight, which does not happen now. I therefore copy the two easing fields into locals at the top of the coroutine and use those in the loop. A comment says why, because otherwise the copies look like something to tidy away.

The end scale needs no such copy. It is used once, to compute endingScale before the loop is entered, and Unity runs a coroutine up to its first yield inside the StartCoroutine call. Reading endScalePercent at that line therefore happens within the same launch. With a startingScale of 1 and endScalePercent at 0.2, endingScale is 0.2 under the present code and 0.2 afterwards. The unused 0.1f plays no part in either.

The input stack is the next concern. The coroutine makes five StartHandling calls at its start and five StopHandling calls at its end, with the whole jump loop in between. A comment warns that the two sets must stay in step, but someone adding a sixth interface has to scroll to find the other half. Putting each set in its own small method, one directly below the other, turns that warning into something that can be checked at a glance.

I considered folding both sets into one method with a flag, or walking a list of interfaces. A flag would still need both sets of calls inside it, under a branch. A list would lose the static type that each cast supplies, and StartHandling probably relies on that type to choose what it registers. So I keep the explicit casts and the existing order: input state, target position, height, height offset blend, rigid body. Both methods take the input stack as a parameter, so the release goes to the same stack that took the registration.

The load decision is the hardest part to read. Inside the loop, an outer test asks whether levelToLoad or photosphereToLoad is set, an inner test asks whether the load is due and not yet fired, and a third test picks between a level request and a photosphere. The outer two only guard the inner block and have no else branches, so they combine into one condition without changing meaning. The third choice is about what to load rather than when, so it moves into a RequestLoad method.

Take loadStartPercent at 0.5 and photosphereToLoad set to summit, with levelToLoad empty. At an air time of 0.48 the comparison 0.5 <= 0.48 is false and nothing happens. At 0.53 it holds, firedLoad becomes true, the game state receives summit, and the photosphere controller is entered with the start position. At 0.60 firedLoad blocks a repeat. The combined condition gives the same answer at each of the three ticks. I keep the comparison in its present form and do not invert it, so the boundary is untouched: an air time of exactly 0.5 still fires.

The other branches hold as well. With levelToLoad naming an ordinary level, FireLevelLoadRequest still gets that name with true, false and 0f, after photosphereToLoad has been stored on the game state. With both strings empty, the combined condition is false on every tick, so neither the game state nor firedLoad is touched. The flag is still set before any request goes out, so the order of effects around the load is preserved.

RequestLoad needs the start position, because entering a photosphere uses it, and that value is a local of the coroutine. I pass it as an argument and do not promote it to a field. A field would outlive the jump and invite use from methods that have no business with it. firedLoad stays with the condition in the loop, so the timing is decided in one place and RequestLoad only does the requesting.

The last repetition is the yield. The body branch ends with yield return YieldInstruction, and the else branch contains nothing but that same statement. One yield after the if does the job for both cases. The body work still comes first when there is a rigid body, and a character without one still waits exactly once per tick.

Callers do not have to change. The methods involved are private, and the public fields keep their names. Existing users set photosphereToLoad, endTransform and in some cases lockOnTransform on the component, then rely on the trigger. A building with a lock transform takes the lock-on route and one without it takes the direct route, so both kinds of setup end up in StartEntry.

For tests, I would pin the behaviour through both routes: one building with a lock transform and one without, each expected to end its jump and release the input stack. A load check should cover an air time just below, at and past loadStartPercent, and assert a single request per entry. One more case should change scaleEaseType during a jump and expect the curve in progress to stay the same, since that is the detail a later simplification is most likely to break.

@@ -10,7 +10,6 @@
  */
 using UnityEngine;
 using System;
-using System.Runtime.InteropServices;
 using System.Collections;
 
 public class BuildingEnterHandler : MonoBehaviour, ITriggerReceiver, ICharacterHeightUpdater, IInputStateUpdater, ICharacterHeightOffsetBlendUpdater, ITargetPositionUpdater, IRigidBodyUpdater {
@@ -148,14 +147,54 @@
 		}
 	}
 	
-	IEnumerator EnterCoroutine(IRigidBodyCharacterUpdateContext context, IInputStack inputStack, [Optional, DefaultParameterValue(0.1f)] float endScale, [Optional, DefaultParameterValue(EasingType.Back)] EasingType scaleEaseType, [Optional, DefaultParameterValue(EasingDirection.In)] EasingDirection scaleEaseDir) {
-		// Each of these five registrations is paired with a StopHandling call at the end of the
-		// coroutine, and the two sets must stay in step.
+	/// <summary>
+	/// Starts the jump toward selectedEndTransform, which must have been picked beforehand.
+	/// </summary>
+	void StartEntry() {
+		StartCoroutine(EnterCoroutine(GlobalInterfaces.Instance.RigidBodyCharacterUpdateContext, GlobalInterfaces.Instance.InputStack));
+	}
+	
+	// StartInputHandling and StopInputHandling must name the same five interfaces.
+	void StartInputHandling(IInputStack inputStack) {
 		inputStack.StartHandling((IInputStateUpdater)this);
 		inputStack.StartHandling((ITargetPositionUpdater)this);
 		inputStack.StartHandling((ICharacterHeightUpdater)this);
 		inputStack.StartHandling((ICharacterHeightOffsetBlendUpdater)this);
 		inputStack.StartHandling((IRigidBodyUpdater)this);
+	}
+	
+	void StopInputHandling(IInputStack inputStack) {
+		inputStack.StopHandling((IInputStateUpdater)this);
+		inputStack.StopHandling((ITargetPositionUpdater)this);
+		inputStack.StopHandling((ICharacterHeightUpdater)this);
+		inputStack.StopHandling((ICharacterHeightOffsetBlendUpdater)this);
+		inputStack.StopHandling((IRigidBodyUpdater)this);
+	}
+	
+	/// <summary>
+	/// Requests the named level, or enters a photosphere when no level is named or the level is
+	/// the photosphere level.
+	/// </summary>
+	void RequestLoad(Vector3 startPosition) {
+		// Skybox or Globe levels will use this to load a photosphere, e.g.
+		GameState.Instance.photosphereToLoad = photosphereToLoad;
+		
+		if (!string.IsNullOrEmpty(levelToLoad) && levelToLoad != GameState.PhotosphereLevel) {
+			// The load is requested while the jump is still playing.
+			CustomEvents.FireLevelLoadRequest(levelToLoad, true, false, 0f);
+		} else {
+			// Happens when rel'ing back into a photosphere from indoors. It uses the first
+			// PhotosphereController found in the scene.
+			UnityEngine.Object.FindObjectOfType<PhotosphereController>().Enter(photosphereToLoad, startPosition);
+		}
+	}
+	
+	IEnumerator EnterCoroutine(IRigidBodyCharacterUpdateContext context, IInputStack inputStack) {
+		// Read once, so that changing these fields during a jump only affects the next entry.
+		var easeType = scaleEaseType;
+		var easeDir = scaleEaseDir;
+		
+		StartInputHandling(inputStack);
 		
 		firedLoad = false;
 	
@@ -183,7 +222,7 @@
 		// Only the x component is read, and every axis is then written with the same value, so the
 		// scale becomes uniform.
 		var startingScale = context.CharacterTransform.localScale.x;
-		var endingScale = startingScale * endScale;
+		var endingScale = startingScale * endScalePercent;
 		
 		jumpDetails = new JumpDetails();
 		Rigidbody body = null;
@@ -205,42 +244,19 @@
 		
 			targetPosition = Vector3.Lerp(startPosition, endPosition, jumpDetails.airTimeNormalized);
 			
-			var eased = Easing.Ease(jumpDetails.airTimeNormalized, scaleEaseDir, scaleEaseType);
+			var eased = Easing.Ease(jumpDetails.airTimeNormalized, easeDir, easeType);
 			
 			var currentScale = Mathf.Lerp(startingScale, endingScale, eased);
 			
 			context.CharacterTransform.localScale = (Vector3.one * currentScale);
 			
-			// Load the indoor scene at a given point if required
-			if (!string.IsNullOrEmpty(levelToLoad) || !string.IsNullOrEmpty(photosphereToLoad))
-			{
-				// With loadStartPercent 0.5, this fires on the first tick whose air time reaches
-				// half; firedLoad then blocks further requests.
-				if (!firedLoad && loadStartPercent <= jumpDetails.airTimeNormalized) 
-				{
-					firedLoad = true;
-					
-					GameState.Instance.photosphereToLoad = photosphereToLoad;
-					
-					// If targeting a level, load it. 
-					// Skybox or Globe levels will use this to load a photosphere, e.g.
-					if (!string.IsNullOrEmpty(levelToLoad) && levelToLoad != GameState.PhotosphereLevel) 
-					{
-						// Used only when a level other than the photosphere level is named. The
-						// load is requested while the jump is still playing.
-						CustomEvents.FireLevelLoadRequest(levelToLoad, true, false, 0f);
-					}
-					
-					// If targteting a photosphere, load it.
-					// Happens when rel'ing back into a photosphere from indoors
-					else 
-					{
-						// Reached when no level is named or the level is the photosphere level. It
-						// uses the first PhotosphereController found in the scene.
-						UnityEngine.Object.FindObjectOfType<PhotosphereController>().Enter(photosphereToLoad, startPosition);
-					
-					}
-				}
+			// Load the indoor scene at a given point if required. With loadStartPercent 0.5, this
+			// fires on the first tick whose air time reaches half; firedLoad then blocks further
+			// requests.
+			var hasLoadTarget = !string.IsNullOrEmpty(levelToLoad) || !string.IsNullOrEmpty(photosphereToLoad);
+			if (hasLoadTarget && !firedLoad && loadStartPercent <= jumpDetails.airTimeNormalized) {
+				firedLoad = true;
+				RequestLoad(startPosition);
 			}
 			
 			if (body != null) {
@@ -251,21 +267,13 @@
 				Debug.DrawLine(body.position, endPosition, Color.yellow);
 				if (jump)
 					body.position = targetPosition + jumpDetails.heightPercent*maxJumpHeight*body.transform.up;
-				yield return YieldInstruction;
-			} else {
-				yield return YieldInstruction;
-			}
-			
-			
+			}
+			yield return YieldInstruction;
 		}
 		// Marked entered before unregistering, so a later ExitingPhotosphere event will undo the
 		// collider and gravity changes.
 		entered = true;
-		inputStack.StopHandling((IInputStateUpdater)this);
-		inputStack.StopHandling((ITargetPositionUpdater)this);
-		inputStack.StopHandling((ICharacterHeightUpdater)this);
-		inputStack.StopHandling((ICharacterHeightOffsetBlendUpdater)this);
-		inputStack.StopHandling((IRigidBodyUpdater)this);
+		StopInputHandling(inputStack);
 	}
 	
 	/// <summary>
@@ -290,7 +298,7 @@
 				CustomEvents.FireOverrideStoreLevelState(levelState);
 			}
 			
-			StartCoroutine(EnterCoroutine(GlobalInterfaces.Instance.RigidBodyCharacterUpdateContext, GlobalInterfaces.Instance.InputStack, endScalePercent, scaleEaseType, scaleEaseDir));
+			StartEntry();
 		}
 	}
 	
@@ -304,7 +312,7 @@
 			CustomEvents.FireLockOn(gameObject, new LockTarget(selectedLockOnTransform, true, true, null, false, true));
 		} else {
 			selectedEndTransform = endTransform;
-			StartCoroutine(EnterCoroutine(GlobalInterfaces.Instance.RigidBodyCharacterUpdateContext, GlobalInterfaces.Instance.InputStack, endScalePercent, scaleEaseType, scaleEaseDir));
+			StartEntry();
 		}
 	}
 
